The color button can disagree with the panel's Color value. A fresh panel reports 0 but shows a default button background, and a rejected out-of-range assignment still changes what Color returns. The button should always show the reported color, from creation onward, so users aren't misled.

InitControl sets m_color to 0 and creates m_Button, but nothing paints the button at that point; the comment on the field says as much. Until somebody assigns Color, the getter answers 0 while the user looks at a stock button background. Callers do read the value back: one import dialog puts Color into its result data, and several hand it to a color picker as the starting choice. An untouched panel can therefore pass on a color it never showed.

The setter has the other half of the problem. It stores the value first and only then calls Color2ARGB, which throws for an index outside its table. If a caller survives that exception, m_color holds the rejected index while the button still carries the previous color, and the next read of Color returns the bad number.

I paint the button with Color2ARGB(m_color) as soon as it exists, and in the setter I resolve the color before storing anything. Changing the initial index to some neutral value would also alter what callers read from an untouched panel, so 0 stays and only its appearance is corrected. Clamping bad indexes would hide caller mistakes, so the exception stays too. InitControl is probably reached from a base constructor, but C# runs this class's field initializers before that, so Color2ARGB is safe to call there. The visible effect is that a new panel starts in the color of index 0 instead of the platform look.

For a new panel, Color gives 0 both before and after; the button goes from the default background to exactly what assigning 0 paints. With Color at 5 and an assignment of 300, assuming that is past the table, the present setter throws and leaves Color at 300 over the button color for 5; the new one throws and leaves both at 5. A test should pin those two cases, plus -7 still reading back as -7.

@@ -55,8 +55,8 @@
         private Android.Widget.LinearLayout pnlButton;
         private Android.Widget.Button m_Button;
         /// <summary>
-        /// Current color index; InitControl resets it to 0 without painting the button, so until
-        /// Color is set the button keeps its default background.
+        /// Current color index; InitControl resets it to 0 and paints the button to match, so the
+        /// button shows the color of this index from the start.
         /// </summary>
         private short m_color;
 
@@ -75,6 +75,9 @@
 
             pnlButton = new Android.Widget.LinearLayout(context);
             m_Button = new Android.Widget.Button(context);
+            // Color already reports the initial index, so the button has to show it as well instead
+            // of the platform's default background.
+            m_Button.SetBackgroundColor(Color2ARGB(m_color));
             int iWidthpx = 0;
             // An empty edit width leaves the frame 0 px wide in horizontal layout unless
             // m_EditWeight stretches it.
@@ -143,11 +146,13 @@
             }
             set
             {
+                // The color is resolved first, so an out-of-range value makes Color2ARGB throw
+                // while the stored index and the button still agree on the previous color.
+                Android.Graphics.Color argb = Color2ARGB(value);
                 // The index is stored as given, including negatives, so the getter returns the raw
-                // value while the button shows the color at the absolute index; an out-of-range
-                // value is stored before Color2ARGB throws.
+                // value while the button shows the color at the absolute index.
                 m_color = value;
-                m_Button.SetBackgroundColor(Color2ARGB(m_color));
+                m_Button.SetBackgroundColor(argb);
             }
         }
     }
